The audio test screen loses track of pulled streams. Only one random player can be silenced at a time. If that player leaves meanwhile, the close button stays blocked, and resuming pulls a stream that has already gone. Leaving the room also keeps the old IDs, so the same players can stay silent after re-entry.

Each press of the close button should silence one more audible player, and resume should bring back everyone still present. Departed players must never be resumed. Leaving the room should stop what is playing and start the next visit clean.

The screen keeps one list, alreadyPull, for everything it has subscribed to, and one string, randomCloseId, for the single pull the tester has silenced. The two are updated in different places and never reconciled. The message handlers change alreadyPull without looking at randomCloseId, and the button handlers change randomCloseId without touching alreadyPull. Each piece is reasonable alone, but the combination goes wrong as soon as a silenced player leaves or the tester leaves the room.

The clearest case is a departure while silenced. Say alreadyPull holds "a" and "b" and OnClickRandomClose picks "a". It calls StopPullStream for "a" and leaves "a" in the list. A message with type "1" naming "a" then passes the Contains check, stops "a" a second time and removes it. randomCloseId is still "a", so the next press of the close button does nothing, although "b" is audible and could be picked.

Pressing resume in that state is worse. ResumePull only checks that randomCloseId is not empty, so it pulls "a" although "a" has gone, and then sets the field to null. Since "a" is no longer in alreadyPull, a later leave message for it fails the Contains check and never stops that pull. If "a" has returned before the press, the enter message has already pulled it, and the resume asks for the same stream twice.

Leaving the room has a related gap. OnClickExitRoom only calls LogoutRoom and leaves alreadyPull as it is. If "a" and "b" are still listed and the tester enters again, a type "0" message naming them finds both already present and pulls neither. The logout may deliver leave messages for everyone, which would hide this, but that still has to be checked against ZegoManager, and I do not want the bookkeeping of this screen to depend on it.

The limit of one silenced player is a weakness in its own right. The Chinese comment above the close button says the purpose is to test whether the sound disappears. Stopping a single pull among several covers little of that. Stopping two or three and bringing them back together is the more demanding version of the same test, and a single string cannot represent it. So I replace the string with a list, closedIds, and fix the departures and the room exit on top of it.

The rule I want is that closedIds is always a subset of alreadyPull. alreadyPull means the ID is known to be in the room, closedIds means the tester has silenced it, and the audible ones are those in the first list and not in the second. I could move a silenced ID out of alreadyPull instead, but then a repeated enter message would see it as new and pull it again, undoing the tester's choice. Keeping it in both lists preserves today's behaviour, where such a message skips it.

The subset rule has to hold on every leave message, and today that logic exists twice. RoomIdChange and StreamIdChange have the same body and differ only in the names of the list and of the ID field. Adding the silenced case to both would mean two copies to keep in step, so I give them one shared method, ApplyIdChange, which takes those two key names. Each handler keeps its own log line and signature and hands over "roomList" with "userID", or "streamList" with "streamID".

Inside the shared method I keep two details of the present code. All IDs are read into a local list before any stream is touched, so a message with a missing field still fails before anything is pulled or stopped. The meaning of type also stays: "0" is an arrival and anything else is a departure. An arrival still pulls first and records afterwards. Duplicates within one message are still harmless, because the Contains check runs for each ID in turn.

A departure gains one distinction. If the ID is in closedIds, removing it there is enough, because its pull is already stopped. If it is not, StopPullStream is called as before. Either way it leaves alreadyPull. With "a" silenced and "b" audible, a type "1" message for "a" now makes no second stop call and leaves alreadyPull with only "b" and closedIds empty. The close button can then pick "b", and a resume pressed straight away pulls nothing.

For the close button I pick from the audible IDs only. A random index into alreadyPull could land on an ID that is already silent, and the press would appear to do nothing. With "a", "b" and "c" pulled, three presses now silence all three in some random order, and a fourth has no candidates and does nothing. Under the present condition the second and third presses are ignored, because randomCloseId is already set. Random.Range is only reached with a non-empty list, as today.

Resume brings back every silenced ID in one press. I consider restoring only the latest one, which mirrors the close button, but one press of resume currently leaves nobody silenced, and I want to keep that. It also makes the state easy to judge by ear, since everyone should be audible afterwards. With only one ID silenced, the calls are the same as now: one stop when closing and one pull when resuming. OnClickRandomClose and ResumePull keep their names and take no parameters, since UI buttons are probably bound to them by name.

On exit I stop the audible pulls, clear both lists and then log out. Silenced IDs are skipped because their pulls are stopped already. I do the stopping before LogoutRoom so that it happens while the room is still joined, which is probably the safer order for the audio layer. If leave messages arrive afterwards, they find no matching entry and do nothing. Walking the audible IDs uses the fresh list that FindAll returns, so clearing alreadyPull cannot disturb it.

Some comments have to follow. The header says that the buttons pause or resume one random pull, which stops being true, and so does the summary on ResumePull. The note in OnClickRandomClose that only one ID can be closed at a time goes away, while the fact that a silenced ID stays in alreadyPull remains and now comes with its reason. The Chinese line above that method is reworded to say that each press silences one more player and that ResumePull restores them all.

A check should pin down the sequences, not single calls. The first is to silence "a", let it leave, then resume, and expect no pull of "a". The second is to silence two of three, resume, and expect exactly those two pulled. The third is to exit with "a" and "b" listed, then deliver an enter message for both and expect two new pulls. The last is to send an enter message for a silenced ID and expect it to stay silent. Running the first through both message kinds also covers the shared path with each pair of key names.

@@ -3,7 +3,7 @@
  * FTP url, instantiates its Canvas prefab and finds the UI Root camera. Start hides that camera,
  * switches BGM state off and subscribes to room-user and room-stream messages. Each message's JSON
  * updates alreadyPull, pulling new IDs and stopping IDs that leave. Button handlers enter or leave
- * room "0", push or stop the microphone stream, and pause or resume one random pull.
+ * room "0", push or stop the microphone stream, close random pulls and resume all closed ones.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
     const string roomId = "0";
 
     private static GameObject nguiCamera;
-    private string randomCloseId;
+    // IDs silenced by OnClickRandomClose. Each one is also in alreadyPull until it leaves.
+    private List<string> closedIds = new List<string>();
     public static void Init() {
         GameDefine.Mono.StartCoroutine(Download());
         ZegoManager.instance.Init();
@@ -53,30 +54,7 @@
         Debug.Log("RoomIdChange:" + text);
         // Each userID from roomList is passed straight to PullStream as a stream ID. Example: type
         // "0" with users a and b pulls both, skipping any already pulled.
-        var jsonData = LitJson.JsonMapper.ToObject(text);
-        string type = jsonData["type"].ToString(); // 0进 1出
-        List<string> roomIds = new List<string>();
-        var roomList = jsonData["roomList"];
-        for (int i = 0, length = roomList.Count; i < length; i++) {
-            roomIds.Add(roomList[i]["userID"].ToString());
-        }
-
-        if (type == "0") {
-            foreach (var roomId in roomIds) {
-                if (!alreadyPull.Contains(roomId)) {
-                    //订阅其他在线玩家
-                    ZegoManager.instance.PullStream(roomId);
-                    alreadyPull.Add(roomId);
-                }
-            }
-        } else {
-            foreach (var roomId in roomIds) {
-                if (alreadyPull.Contains(roomId)) {
-                    ZegoManager.instance.StopPullStream(roomId);
-                    alreadyPull.Remove(roomId);
-                }
-            }
-        }
+        ApplyIdChange(text, "roomList", "userID");
     }
 
     /// <summary>
@@ -85,12 +63,21 @@
     /// </summary>
     private void StreamIdChange(string text) {
         Debug.Log("StreamIdChange:" + text);
+        ApplyIdChange(text, "streamList", "streamID");
+    }
+
+    /// <summary>
+    /// Reads idKey from every entry of listKey, then pulls the IDs that enter and stops the IDs that
+    /// leave. An ID that leaves while closed is already stopped, so it is only forgotten, and
+    /// ResumePull does not pull it again.
+    /// </summary>
+    private void ApplyIdChange(string text, string listKey, string idKey) {
         var jsonData = LitJson.JsonMapper.ToObject(text);
         string type = jsonData["type"].ToString(); // 0进 1出
         List<string> streamIds = new List<string>();
-        var roomList = jsonData["streamList"];
-        for (int i = 0, length = roomList.Count; i < length; i++) {
-            streamIds.Add(roomList[i]["streamID"].ToString());
+        var idList = jsonData[listKey];
+        for (int i = 0, length = idList.Count; i < length; i++) {
+            streamIds.Add(idList[i][idKey].ToString());
         }
 
         if (type == "0") {
@@ -104,11 +91,20 @@
         } else {
             foreach (var streamId in streamIds) {
                 if (alreadyPull.Contains(streamId)) {
-                    ZegoManager.instance.StopPullStream(streamId);
+                    if (!closedIds.Remove(streamId)) {
+                        ZegoManager.instance.StopPullStream(streamId);
+                    }
                     alreadyPull.Remove(streamId);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a new list of the audible IDs: those pulled and not closed.
+    /// </summary>
+    private List<string> GetOpenIds() {
+        return alreadyPull.FindAll(id => !closedIds.Contains(id));
     }
 
     private List<string> alreadyPull = new List<string>();
@@ -122,6 +118,12 @@
     }
 
     public void OnClickExitRoom() {
+        // Forget every ID, so that the next visit pulls the same players again.
+        foreach (var openId in GetOpenIds()) {
+            ZegoManager.instance.StopPullStream(openId);
+        }
+        alreadyPull.Clear();
+        closedIds.Clear();
         ZegoManager.instance.LogoutRoom(roomId);
     }
 
@@ -129,24 +131,26 @@
         ZegoManager.instance.PushStream();
     }
 
-    // 随机关闭一个玩家，再次调用恢复，测试会不会没声了
+    // 每次随机关闭一个还没关闭的玩家，ResumePull 全部恢复，测试会不会没声了
     public void OnClickRandomClose() {
-        // Only one ID can be closed at a time, and the closed ID stays in alreadyPull.
-        if (alreadyPull.Count > 0 && string.IsNullOrEmpty(randomCloseId)) {
-            randomCloseId = alreadyPull[Random.Range(0, alreadyPull.Count)];
-            ZegoManager.instance.StopPullStream(randomCloseId);
+        // A closed ID stays in alreadyPull, so a repeated enter message does not pull it again.
+        var openIds = GetOpenIds();
+        if (openIds.Count > 0) {
+            string closeId = openIds[Random.Range(0, openIds.Count)];
+            ZegoManager.instance.StopPullStream(closeId);
+            closedIds.Add(closeId);
         }
     }
 
     /// <summary>
-    /// Re-pulls the ID closed by OnClickRandomClose and clears randomCloseId so that another ID can
-    /// be closed.
+    /// Re-pulls every ID closed by OnClickRandomClose. IDs that left in the meantime are no longer
+    /// in closedIds, so they are not pulled.
     /// </summary>
     public void ResumePull() {
-        if (!string.IsNullOrEmpty(randomCloseId)) {
-            ZegoManager.instance.PullStream(randomCloseId);
-            randomCloseId = null;
+        foreach (var closedId in closedIds) {
+            ZegoManager.instance.PullStream(closedId);
         }
+        closedIds.Clear();
     }
 
     public void OnClickCloseMicrophone() {
